Objects saved in the Proto format by name and group can go to PlayerPrefs, but they cannot be read from there again. Asking for the same name and group with the PlayerPref location only logs that the location is not implemented and gives back the default value, so such a save is write-only. Reading from PlayerPref should return the stored object. A missing entry, or one whose text is not valid Base64, should be logged and give the default value. Resource reads, and the error for any other location, should stay as they are, and so should the stored data.

The two directions of this serializer do not match. On the way out, the PlayerPref case calls PlayerPrefs.SetString with the key from GetPrefKey and the Base64 text of the bytes. On the way in, the name and group overload of Deserialise compares the source with StorageLocation.Resource and turns everything else away with a log line and default(TData). The summary above that method even says that PlayerPref is included in the refusal.

The cause is just that guard and the lack of anything behind it. Nothing about the stored form prevents reading: Base64 is reversible, and the key is built from the name and group that the reader also receives. So I need to let PlayerPref through the guard, fetch the text under that key and decode it, and then hand the array to the block that Resource bytes already go through.

A concrete case helps. The program registers this serializer for StorageFormat.Proto with the prefix "Brimedor", so name Stats and group Player give the key Brimedor.Player.Stats. Suppose an object serialises to the three bytes 8, 150 and 1; the text stored is CJYB. Today, reading it back with PlayerPref never looks at that key: the source is not Resource, the error is logged and default(TData) is returned. With the new lines the guard passes, the key is found, CJYB decodes to the same 8, 150 and 1, and those bytes go on to be rebuilt into the object.

I could write a separate PlayerPref branch with its own stream and cast, but that would repeat the rebuild step for no gain. Choosing only the source of the bytes, and then testing a single loaded flag, keeps one path for both locations. I also don't want to push this into TryGetAsset, because it is selected by PathType, and a player pref is not a path of either sort. A small reader next to it, with the same bool and out shape, fits better.

The presence test needs some care. It would be tempting to call GetString and treat empty text as nothing stored. But an object that serialises to no bytes encodes to empty text, and that is a legitimate save. I therefore ask HasKey whether the entry exists and let empty text decode to a zero-length array. That array is not null, so it counts as loaded and enters the same block as any other, where the existing check for a zero length is only a place for a breakpoint.

The other failure is text that is present but not Base64. The JSON serializer builds the same keys, so a JSON save with the same prefix, group and name can sit exactly where this class looks. Text such as {"hp":10} contains braces and quotes, which are outside the Base64 alphabet, so Convert.FromBase64String throws FormatException. I catch that one type, log the key with the message, and leave the array null, so the read reports failure and the caller gets default(TData). I keep the catch narrow because any other exception at that call would mean something I have not thought of, and I would rather see it.

There is a limit to that protection. A short JSON value such as 1234 happens to be valid Base64 and decodes to three bytes, which would then reach the serializer as if they were a real save. What it does with them probably depends on the requested type, and it may well throw. I can't tell the two kinds apart without marking the stored text, and marking it would change the format of existing saves, so I leave that alone.

For callers, the visible difference is confined to PlayerPref reads. Where an entry exists they now get the object instead of a default and an error. Where none exists they still get the default, but the log names the key instead of saying that the location is not implemented. Any code that relies on PlayerPref always failing here would notice, though I think that is unlikely. A Resource read still makes the same TryGetAsset call with the same arguments, and a location that is neither of the two still meets the existing error text.

A few comments have to move with the behaviour. The header describes reads as coming from a TextAsset or from disk, which would be incomplete, and the summary on Deserialise would be plainly false. I also want the comment beside the SetString call to point at its counterpart, since anyone who alters the key or the encoding there must alter the reader too.

Tests should pin a round trip through PlayerPref for one name and group, a read of a key that was never set, and a read of a key holding {"hp":10}; the last two should give the default without throwing. An object that serialises to zero bytes deserves its own case, because it is the one a later simplification of the presence test would break. One check that an unsupported location still gives the default completes the set.

@@ -3,8 +3,9 @@
  * back, using the same two addressing schemes as the JSON serializer: an explicit path, or a name
  * and group pair. Serialised bytes are either Base64-encoded into PlayerPrefs or handed with a
  * .bytes path under the Resources folder to SaveAsset. Reads load the bytes from a Unity TextAsset
- * through Resources.Load or from disk, then rebuild the object through a MemoryStream. The
- * constructor fixes the format to Proto.
+ * through Resources.Load, from disk or, for a name and group pair, from the Base64 text in
+ * PlayerPrefs, then rebuild the object through a MemoryStream. The constructor fixes the format to
+ * Proto.
  */
 using System;
 using System.Text;
@@ -86,7 +87,7 @@
             {
                 case StorageLocation.PlayerPref:
                     // PlayerPrefs holds only strings, so the bytes are stored as Base64 under the
-                    // dotted prefix.group.name key.
+                    // dotted prefix.group.name key. TryGetPref reads them back from there.
                     PlayerPrefs.SetString( GetPrefKey( name, group ), Convert.ToBase64String( bytes ) );
                     break;
 
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Only the Resource source is handled; any other source, PlayerPref included, is logged
-        /// and yields default(TData).
+        /// Handles the Resource and PlayerPref sources; any other source is logged and yields
+        /// default(TData). A PlayerPref entry that is missing, or whose text is not valid Base64,
+        /// is logged and yields default(TData) as well.
         /// </summary>
         public TData Deserialise<TData>( string name, string group, StorageLocation source )
         {
@@ -150,16 +152,26 @@
                 return default( TData );
             }
 
-            if ( source != StorageLocation.Resource )
+            if ( source != StorageLocation.Resource && source != StorageLocation.PlayerPref )
             {
                 Log.Error( "Storage", "ProtoBuff Serializer does not implement this storage location: " + source );
                 return default( TData );
             }
 
             byte[] bytes;
-            // Loads the TextAsset at group/name. Unity imports .bytes files as TextAssets, and
-            // their bytes property gives the raw content.
-            if ( TryGetAsset( PathType.Assetpath, name, group, out bytes ) )
+            bool loaded;
+            if ( source == StorageLocation.PlayerPref )
+            {
+                loaded = TryGetPref( name, group, out bytes );
+            }
+            else
+            {
+                // Loads the TextAsset at group/name. Unity imports .bytes files as TextAssets, and
+                // their bytes property gives the raw content.
+                loaded = TryGetAsset( PathType.Assetpath, name, group, out bytes );
+            }
+
+            if ( loaded )
             {
                 if ( bytes.Length == 0 ) { } // set breakpoint here for debugging
 
@@ -246,6 +258,33 @@
                 {
                     Log.Error( "Storage", "Could not read file: " + e.Message );
                 }
+            }
+
+            return bytes != null;
+        }
+
+        // returns true if the key exists and holds valid Base64
+        private bool TryGetPref( string name, string group, out byte[] bytes )
+        {
+            // Existence is tested with HasKey, not by looking at the text, because an object that
+            // serialises to no bytes is stored as empty text and must still count as loaded. The
+            // JSON serializer builds the same keys, so the text found may not be Base64 at all.
+            bytes = null;
+
+            string key = GetPrefKey( name, group );
+            if ( !PlayerPrefs.HasKey( key ) )
+            {
+                Log.Error( "Storage", "No player pref at key: " + key );
+                return false;
+            }
+
+            try
+            {
+                bytes = Convert.FromBase64String( PlayerPrefs.GetString( key ) );
+            }
+            catch ( FormatException e )
+            {
+                Log.Error( "Storage", "Could not decode player pref at key: " + key + " exception: " + e.Message );
             }
 
             return bytes != null;
